The bucket scoring in the ball's trigger handler is written out three times, once per bucket colour. The green, red and blue branches differ only in the tag they test, the colour they compare against and the name of the success animation. Everything else is copied: the +1 or −5 score, the "ScoreRemove" animation and the call that destroys the ball. Any change to the scoring rule has to be made in three places, and it is easy to miss one. The rule should be written once, with the same scores, animations and destroy behaviour for every bucket and every ball colour.

The trigger handler checks the other object's tag against "GreenBucket", "RedBucket" and "BlueBucket" in an if/else-if chain. Each branch then compares `ballColor` with one colour. On a match it adds 1 and plays "ScoreAddGreen", "ScoreAddRed" or "ScoreAddBlue". On a mismatch it adds −5 and plays "ScoreRemove". Every branch ends by calling `DestroyBall()`. Anything that is not one of the three bucket tags falls through the chain and nothing happens.

So the handler really does two things. First, it works out which colour the touched bucket accepts. Second, it scores the ball against that colour. These two are tangled together and repeated three times. The mismatch path is identical in all three branches. The match path differs only in the animation name, and `DestroyBall()` appears six times. If the penalty changes from −5, or a sound is added on a match, all three branches need the same change. Nothing in the code catches one that is missed.

I want to split the two concerns. A small static helper, `TryGetBucketColor`, takes the touched `GameObject` and reports, through an out parameter, which `BallColors` value its tag stands for. It returns false for anything that is not a bucket. The handler then does one comparison, `ballColor == bucketColor`, and one scoring block. `DestroyBall()` moves after the if/else, so it is called exactly once.

The success animation name also needs a home. One option is to build it from the enum name, as "ScoreAdd" plus the colour's name. Today the enum members Green, Red and Blue happen to produce exactly the three animation names. However, that would tie the animator's state names to the enum's spelling, so renaming an enum member would silently break an animation. I prefer a small switch in a second helper, `ScoreAddAnimation`, that spells the three strings out. I avoid building the bucket tags from enum names for the same reason. `TryGetBucketColor` keeps the literal tag strings "GreenBucket", "RedBucket" and "BlueBucket", and the header comment stays true: matching still compares the bucket's tag to `ballColor`, not a field on the bucket. The switch needs something to return for values outside the three cases. BallColors has only Green, Red and Blue, so I let Blue be the default case and say so in a comment, rather than adding error handling the file does not use anywhere else.

Behaviour has to stay exactly as it is. The order within each outcome is unchanged: `AddScore` first, then `animator.Play`, then `DestroyBall()`. On a match the animation is chosen from `bucketColor`. That gives the same string as before, because on a match `bucketColor` equals `ballColor`, and each old branch played the animation of its own bucket's colour. The tags are checked in the same order, green, red and blue, which only matters if an object somehow carries more than one tag, and Unity objects carry exactly one. A non-bucket trigger makes `TryGetBucketColor` return false, and the handler returns early without touching the score or destroying the ball, as the fall-through did before.

Two examples. A red ball enters the green bucket's trigger. The old code takes the GreenBucket branch, fails `ballColor == BallColors.Green`, adds −5, plays "ScoreRemove" and destroys the ball. The new code gets `bucketColor = Green`, finds it not equal to Red, and runs the else path: −5, "ScoreRemove", destroy. The existing comment about this example stays accurate. A blue ball enters the blue bucket. The old code adds 1 and plays "ScoreAddBlue". The new code gets `bucketColor = Blue`, which matches, adds 1, and `ScoreAddAnimation(Blue)` returns "ScoreAddBlue". Both examples give the same result under the new code.

The collision path for the ground, `Update`'s game-over cleanup and `Start`'s marker placement are not touched. The public surface of the class is also unchanged. `BallColors` and `ballColor` keep their names and meanings, and some code elsewhere reads `ball.ballColor` and enumerates `Ball.BallColors`. Both new helpers are private and static, so nothing outside the class can depend on them.

For the out parameter I use an explicit `default(BallColors)` in the not-found case rather than the bare `default` literal, to stay safe on older compiler settings. I keep the existing style: two-space indentation, braces on the same line, and spaces inside the parentheses of method parameter lists as in `OnTriggerEnter( Collider other )`.

A test should drive each of the nine ball-and-bucket pairs through the trigger. For each pair it should check the score delta (+1 on the diagonal, −5 elsewhere) and the animation name played. It should also check that the ball and its marker are gone afterwards. An extra case should cover a trigger with an unrelated tag: the score stays the same and the ball survives. The existing test harness already instantiates a ball from a prefab, so this probably fits without new scaffolding, though how it observes the animator still has to be checked.

The handler shrinks. Three nested branches of about a dozen lines each become a tag lookup, one comparison and a single destroy call. The scoring rule now lives in one place, so changing the reward, the penalty or the cleanup means editing one block.

@@ -54,49 +54,54 @@
     Destroy(this.gameObject);
   }
 
+  // Maps a bucket's tag to the ball colour that bucket accepts. Returns false for anything that
+  // is not a bucket.
+  private static bool TryGetBucketColor( GameObject bucket, out BallColors bucketColor ) {
+    if (bucket.CompareTag("GreenBucket")) {
+      bucketColor = BallColors.Green;
+      return true;
+    }
+    if (bucket.CompareTag("RedBucket")) {
+      bucketColor = BallColors.Red;
+      return true;
+    }
+    if (bucket.CompareTag("BlueBucket")) {
+      bucketColor = BallColors.Blue;
+      return true;
+    }
+    bucketColor = default(BallColors);
+    return false;
+  }
+
+  private static string ScoreAddAnimation( BallColors color ) {
+    switch (color) {
+      case BallColors.Green:
+        return "ScoreAddGreen";
+      case BallColors.Red:
+        return "ScoreAddRed";
+      default:
+        // BallColors has only Green, Red and Blue, so this is Blue.
+        return "ScoreAddBlue";
+    }
+  }
+
   private void OnTriggerEnter( Collider other ) {
 
     // For example, a red ball entering the green bucket's trigger takes the else branch, giving -5
     // and playing "ScoreRemove".
-    if (other.gameObject.CompareTag("GreenBucket")) {
+    BallColors bucketColor;
+    if (!TryGetBucketColor(other.gameObject, out bucketColor)) {
+      return;
+    }
 
-      if (ballColor == BallColors.Green) {
-        GameManager.Instance.AddScore(1);
-        GameManager.Instance.animator.Play("ScoreAddGreen");
-        DestroyBall();
-      }
-      else {
-        GameManager.Instance.AddScore(-5);
-        GameManager.Instance.animator.Play("ScoreRemove");
-        DestroyBall();
-      }
-
+    if (ballColor == bucketColor) {
+      GameManager.Instance.AddScore(1);
+      GameManager.Instance.animator.Play(ScoreAddAnimation(bucketColor));
     }
-    else if (other.gameObject.CompareTag("RedBucket")) {
-      if (ballColor == BallColors.Red) {
-        GameManager.Instance.AddScore(1);
-        GameManager.Instance.animator.Play("ScoreAddRed");
-        DestroyBall();
-      }
-      else {
-        GameManager.Instance.AddScore(-5);
-        GameManager.Instance.animator.Play("ScoreRemove");
-        DestroyBall();
-      }
-
+    else {
+      GameManager.Instance.AddScore(-5);
+      GameManager.Instance.animator.Play("ScoreRemove");
     }
-    else if (other.gameObject.CompareTag("BlueBucket")) {
-      if (ballColor == BallColors.Blue) {
-        GameManager.Instance.AddScore(1);
-        GameManager.Instance.animator.Play("ScoreAddBlue");
-        DestroyBall();
-      }
-      else {
-        GameManager.Instance.AddScore(-5);
-        GameManager.Instance.animator.Play("ScoreRemove");
-        DestroyBall();
-      }
-
-    }
+    DestroyBall();
   }
 }
